The fan, pump and CPU temperature loop cannot be stopped. Once started it runs until an exception escapes. When the window goes away it keeps touching the menu labels and feeding fan, pump and temperature values every CpuDelay. Starting it a second time leaves two loops running side by side, each feeding the same values and labels.

There should be a way to stop the loop cleanly. A stop during the wait should take effect at once rather than after a full delay. Starting the loop again should replace any loop already running instead of doubling it.

Today CpuidSensor is an async void method whose body is a while (true) loop with no break. Its own comment says it runs until an exception escapes. Each pass reads cpuid's lists, drives TempLevel and TempLevel2, sets the two menu labels through Dispatcher.Invoke, hands the CPU reading to SetCpuTemp and then awaits Task.Delay(CpuDelay). Because the method returns void, whoever starts it gets nothing back: no task to await and nothing to cancel. So there is no handle of any kind for ending the loop.

That gap matters in two situations the code already invites. First, the loop outlives any reason to poll. It keeps invoking onto the dispatcher and writing TextBlock_MenuItem_Fan and TextBlock_MenuItem_Pump even when nothing should show them any more. Second, every call to CpuidSensor starts an independent loop with its own flags. A second call therefore means TempLevel, TempLevel2 and SetCpuTemp are fed twice per CpuDelay, and the labels are written twice as often.

I considered changing the method to return a Task or to take a token parameter. The constructor side of the window probably calls CpuidSensor() with no arguments, though that still has to be checked, so I keep its signature exactly as it is. Instead I give the window a private CancellationTokenSource field and a public StopCpuidSensor method. The method cancels that source and clears the field, and does nothing if no loop was ever started. CpuidSensor calls StopCpuidSensor first, then creates a fresh source and captures its token in a local. Each loop therefore only ever watches its own token, and starting a new loop reliably ends the old one.

A plain bool flag checked at the top of each pass would also stop the loop, and it is the obvious alternative. But it would only be seen after the current Task.Delay(CpuDelay) finishes, so a stop could lag by a whole period. Passing the token to Task.Delay lets the wait end immediately. Task.Delay reports that by throwing TaskCanceledException, so I wrap the await in a try block and break out of the loop in the catch. The while condition becomes !token.IsCancellationRequested, which covers a stop that arrives between passes.

There is also a point inside a pass where it is worth looking at the token again. That point comes after both foreach loops and before the Dispatcher.Invoke that resets unmatched labels to "-". If a stop arrives while the lists are being scanned, breaking there skips the label reset, the Trace line and SetCpuTemp. Calls to TempLevel or TempLevel2 that already happened in that pass stay done. I do not try to roll them back, since each call is a single independent reading.

Consider an example where CpuDelay is one second and a stop is requested a tenth of a second into the wait. Under the present lines nothing changes: the wait runs out and the loop begins another pass, forever. Under the new lines the delay throws at once, the catch breaks the loop, and neither SetCpuTemp nor any label write happens after that point. In a second example, CpuidSensor is called twice. Today two loops run and each sensor value reaches TempLevel twice per period. With the change, the second call cancels the first loop's token. That loop leaves its delay straight away, so only one loop keeps feeding values.

Some edge cases need care. Calling StopCpuidSensor twice is harmless because the field is null after the first call. The new source is created after the old one is cancelled, so the restart cannot cancel itself. If an exception still escapes a pass, as with a null sENSORcpuTEM, the loop ends as before and the field keeps a source whose loop is already gone. A later stop simply cancels that orphaned source to no effect. I do not dispose the sources. They hold no timer, and a loop may still be reading its token right after a stop, so leaving them to the collector avoids a race for no real cost. StopCpuidSensor is meant to be called on the window's own thread, as the awaits probably resume there.

Comments need mending so they stay true. The header at the top of the file calls the loop endless, and the comment above the loop says nothing breaks out of it. Both would become false, so I rewrite them to say the loop ends on a stop or on an escaping exception, and that starting it again stops a running loop. The comment above the delay gains a sentence saying a stop ends the wait early.

SpeedGaugeBytes is untouched, so the gauge code that calls it gets exactly the bytes it gets today. The matching rules, the flag handling, the NotifyIcon call on a changed sensor count and the order of work inside a pass all stay as they are. The only differences a caller can notice are the new stop method and the fact that a repeated start no longer runs loops in parallel.

A test should pin down three things. After a stop, SetCpuTemp and the label writes are no longer reached, even if the stop falls in the middle of a long CpuDelay. After a second start, only one loop drives TempLevel per period. And stopping when no loop was ever started throws nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns gauge readings into five-byte bit patterns, and runs the endless sensor loop that feeds
- * fan, pump and CPU temperature values onward. Each pass of CpuidSensor copies the latest lists
+ * Turns gauge readings into five-byte bit patterns, and runs the sensor loop that feeds fan,
+ * pump and CPU temperature values onward. Each pass of CpuidSensor copies the latest lists
  * from cpuid and passes the values of the fan and pump sensors chosen by name in user.c to
  * TempLevel and TempLevel2. It then updates TextBlock_MenuItem_Fan and TextBlock_MenuItem_Pump
  * through the dispatcher and hands the CPU temperature to SetCpuTemp before waiting CpuDelay.
+ * StopCpuidSensor ends the loop, and starting CpuidSensor again first stops a loop already
+ * running.
  * SpeedGaugeBytes reads user.c.Display on every call, so a settings change applies on the next
  * call.
  */
@@ -268,6 +270,25 @@
         }
 
         /// <summary>
+        /// Cancels the running CpuidSensor loop, if any. Null when no loop has been started.
+        /// </summary>
+        private CancellationTokenSource cpuidSensorCts;
+
+        /// <summary>
+        /// Asks the sensor loop to stop. A pass in progress leaves before it resets the labels or
+        /// passes on the CPU temperature, and a wait in progress ends at once. Calling it when no
+        /// loop runs does nothing; CpuidSensor can be called again afterwards to start a new loop.
+        /// </summary>
+        public void StopCpuidSensor()
+        {
+            if (cpuidSensorCts != null)
+            {
+                cpuidSensorCts.Cancel();
+                cpuidSensorCts = null;
+            }
+        }
+
+        /// <summary>
         /// 取得FAN 及 PUMP 速度
         /// </summary>
         private async void CpuidSensor()
@@ -277,9 +298,14 @@
             // true, so "-" is not shown before any sensor appears.
             bool FanNameFind = true;
             bool PumpNameFind = true;
-            // Nothing in the loop breaks out, so it runs until an exception escapes. Each pass
-            // ends with an await, so the caller is not blocked between passes.
-            while (true)
+            // Starting a loop stops any loop started earlier, so two loops never feed TempLevel
+            // and the labels at the same time. The token belongs to this loop only.
+            StopCpuidSensor();
+            cpuidSensorCts = new CancellationTokenSource();
+            CancellationToken token = cpuidSensorCts.Token;
+            // The loop runs until StopCpuidSensor cancels the token or an exception escapes.
+            // Each pass ends with an await, so the caller is not blocked between passes.
+            while (!token.IsCancellationRequested)
             {
                 // Re-read on every pass, so lists that cpuid replaces are picked up on the next
                 // pass.
@@ -383,6 +409,10 @@
                     }
                     else PumpNameFind = false;
                 }
+                // A stop requested while the lists were scanned ends the loop here, before the
+                // labels are reset or the CPU temperature is passed on.
+                if (token.IsCancellationRequested) break;
+
                 // A flag still false after both lists shows "-": the switch is off, or no sensor
                 // matched the configured name.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
@@ -402,8 +432,16 @@
                 Trace.WriteLine(string.Format(" {0} {1} {2}", sENSORcpuTEM.deviceName, sENSORcpuTEM.sensorName, sENSORcpuTEM.Value));
                 SetCpuTemp(sENSORcpuTEM.Value);
                 // CpuDelay sets the wait between passes. The time spent inside the pass adds to
-                // it, so the real period is a little longer.
-                await Task.Delay(CpuDelay);
+                // it, so the real period is a little longer. A stop during the wait ends it at
+                // once instead of after the full CpuDelay.
+                try
+                {
+                    await Task.Delay(CpuDelay, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
             }
         }
     }
